How fast the player slides from one path node to the next is fixed for the whole game. Every node moves the player at 30 units per second with linear easing, and there is no way to change that for a single node. Designers who want a slow approach to a goal, a quick dash across a bridge, or a softer start and stop on certain nodes have to edit code. Each node should let the inspector set its own move speed and easing. Nodes that are not configured must move exactly as they do today.

Today, when the player rests on a node and an arrow key is pressed, `Update` declares a local `float velocidade = 30;`. It then runs up to four nearly identical branches. Each branch plays the move sound on the object tagged Player and computes `distancia` from this node to the target. It divides that by `velocidade` to get `tempo` and calls `iTween.MoveTo` with `iTween.EaseType.linear` hard-coded. It then clears `ativo` and sets `Player.Destino` to the target. The speed and the easing are literals in code, so every node in every level behaves the same.

The branches only differ in which neighbor field they read: `up`, `right`, `down` or `left`. Even their formatting has drifted. One `iTween.Hash` call has no space after the comma before `"easetype"` and another does. If I added configurable motion by threading a new value through four copies, I would have four places to keep in sync and it would be easy to miss one. So the option and the shared move logic belong in one helper on the node. I will call it `move_para(GameObject destino)`. Each branch then only decides whether it fires and which neighbor it passes.

The option itself is two public fields on `Conector`. The first is `velocidade`, a float in units per second whose default comes from a new constant `velocidade_padrao = 30`. The second is `tipo_movimento`, an `iTween.EaseType` that defaults to `iTween.EaseType.linear`. `iTween.EaseType` is already used in this file, so nothing new has to be imported. Both defaults reproduce the current literals, so a scene that never touches the inspector moves exactly as before. Unity serializes public fields with their initializers, so existing nodes get 30 and linear when they load.

I thought about making the speed a single global setting, for example on `Jogo`, which `Update` already looks up. That would not meet the need, because the point is per-node tuning. The move starts from the node the player is standing on, so the origin node is the natural owner of the value. I also thought about letting the designer set a fixed duration instead of a speed. I decided against it, because the current behaviour is defined as distance over speed. Keeping speed as the unit means the existing comment's arithmetic still holds, and long and short links still feel consistent.

Take an example of a neighbor 6 units away. Under the present lines `tempo` is 6/30 = 0.2 s, linear. With the new lines and untouched defaults it is still 6/30 = 0.2 s, linear. If a designer sets `velocidade` to 15 on that node, the same move takes 6/15 = 0.4 s. With a non-linear `tipo_movimento` such as easeInOutSine, the duration is still distance over speed. The player therefore still averages that speed, but it accelerates and decelerates inside the 0.4 s. The file header currently says arrow keys move the player "at constant speed", and that is no longer always true. I will reword it to say the node's speed and easing apply, and that linear at 30 units per second is the default.

The main edge case is a speed of zero or less typed into the inspector. With `velocidade` at 0, `distancia/velocidade` gives positive infinity for any nonzero distance. A negative value gives a negative time, and neither makes sense for iTween. I do not want to rewrite the inspector value behind the designer's back. Instead the helper computes a local `rapidez` that uses `velocidade` when it is greater than zero and `velocidade_padrao` otherwise. A node with `velocidade` 0 and a 6-unit link therefore moves in 0.2 s, as it does now. The stored value stays visible in the inspector so the designer can fix it.

The order and independence of the four branches must stay as they are. Each branch is a separate `if` that tests only its key flag, whether the neighbor field is non-null and its `*_ativo` flag. None of them tests `ativo`. So if several keys go down in one frame, several tweens start and the last branch's `Destino` wins. The comment above the branches says exactly that, and I will leave it in place. The branches keep their current conditions and order and each makes a single `move_para` call. Although the helper clears `ativo` just as the inline code did, the later branches still fire as before. The key-to-direction mapping stays the same: right goes to `up`, down to `right`, left to `down`, up to `left`.

Inside the helper I look up the Player-tagged object once and reuse it for the sound, the tween target and the `Destino` assignment. The inline code called `FindGameObjectWithTag("Player")` three times per branch, but it gets the same object each time, so behaviour does not change. The sound call keeps the same clip and the same volume of 0.05. The comment that explains why `ativo` is cleared and `Destino` set moves into the helper's summary, since the helper is now where that happens. The old comment above `float velocidade = 30;` goes away along with the local, because the arithmetic it described now lives with the field and the helper.

Nothing changes for callers. `calcula_links` keeps its name and is untouched, so switches and key presses that refresh every node still work. `ConectorBezier` creates a `Conector` with `AddComponent` and clears the four `*_auto` flags. Such a component gets the field defaults through their initializers. Nodes that carry `ConectorBezier` skip the key handling anyway, so they never reach the helper. The gizmo drawing and the trigger logic do not touch speed or easing.

The new fields are plain inspector values and have no effect on any saved data or protocol. They only show up as two extra entries in the component's inspector. Old scenes load with the defaults, because Unity fills missing serialized fields from their initializers.

A test should pin down several things. First, with default fields the `"time"` passed to `iTween.MoveTo` equals distance/30 and the easing is linear, for each of the four key branches. Second, setting `velocidade` to 15 doubles the time for the same link. Third, setting `velocidade` to 0 or to a negative value falls back to distance/30 instead of producing an infinite or negative time. Fourth, the chosen `tipo_movimento` is what reaches the hash. Finally, after a move `ativo` is false and `Player.Destino` is the neighbor that the pressed key maps to. When two keys go down together, `Destino` is the one from the later branch.

I am keeping the change focused. It does not rework the key mapping, the double `calcula_links` pass, or the way `Update` finds `Jogo` each frame. Those are separate concerns, and touching them would make it harder to check that unconfigured nodes behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Node of a grid path the player moves along. Each node keeps up to four neighbor objects. With a
  * *_auto flag set, that neighbor is found by raycasting along a world axis and following the hit
  * node's chain. Otherwise the inspector value is kept and only checked for line of sight. Once the
- * player arrives and Jogo is active, arrow keys tween the player to a neighbor at constant speed
- * and make that neighbor the destination. calcula_links is public so switches and key presses can
+ * player arrives and Jogo is active, arrow keys tween the player to a neighbor with this node's
+ * speed and easing (linear at 30 units per second unless set in the inspector) and make that
+ * neighbor the destination. calcula_links is public so switches and key presses can
  * refresh every node after pieces move.
  */
 using UnityEngine;
@@ -38,6 +39,20 @@
 
 	AudioClip sound_move;
 
+	const float velocidade_padrao = 30;
+
+	/// <summary>
+	/// Speed in units per second of the tween that carries the player from this node to a
+	/// neighbor. Tween time is distance over this speed, e.g. a neighbor 6 units away takes 6/30 =
+	/// 0.2 s at the default. Zero or less falls back to the default.
+	/// </summary>
+	public float velocidade = velocidade_padrao;
+
+	/// <summary>
+	/// Easing of that tween; linear keeps the speed constant along the way.
+	/// </summary>
+	public iTween.EaseType tipo_movimento = iTween.EaseType.linear;
+
 	void Start() {
 		// Auto directions drop any inspector value before the first scan, so only raycast results
 		// count.
@@ -100,68 +115,54 @@
 				}
 				}			
 		
-			// Tween time is distance over this speed, e.g. a neighbor 6 units away takes 6/30 =
-			// 0.2 s.
-			float velocidade = 30;
-
 		// Keys reach differently named directions: right goes to up, down to right, left to down,
 		// up to left. Several pressed keys can start several tweens in one frame, and the last
 		// branch's Destino stands.
 		if (seta_direita && up != null && up_ativo) 
 				{
-
-					GameObject.FindGameObjectWithTag("Player").audio.PlayOneShot(sound_move, 0.05f);
-					float distancia = Vector3.Distance(transform.position, up.transform.position);
-					float tempo = distancia/velocidade;
-
-					iTween.MoveTo(GameObject.FindGameObjectWithTag("Player"), iTween.Hash("position", up.transform.position, "time", tempo, "delay", 0,"easetype", iTween.EaseType.linear));
-					// Clearing ativo and setting Player.Destino to the target lets only the target
-					// re-arm in OnTriggerEnter when the player reaches it.
-					ativo = false;
-					((GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Player))) as Player).Destino = up;
+					move_para(up);
 				}
 
 				if (seta_baixo && right != null && right_ativo) 
 				{
-
-					GameObject.FindGameObjectWithTag("Player").audio.PlayOneShot(sound_move, 0.05f);
-					float distancia = Vector3.Distance(transform.position, right.transform.position);
-					float tempo = distancia/velocidade;
-
-					iTween.MoveTo(GameObject.FindGameObjectWithTag("Player"),iTween.Hash("position", right.transform.position, "time", tempo, "delay", 0,"easetype", iTween.EaseType.linear));
-					ativo = false;
-					((GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Player))) as Player).Destino = right;
+					move_para(right);
 				}
 
 
 				if (seta_esquerda && down != null && down_ativo) 
 				{
-
-					GameObject.FindGameObjectWithTag("Player").audio.PlayOneShot(sound_move, 0.05f);
-					float distancia = Vector3.Distance(transform.position, down.transform.position);
-					float tempo = distancia/velocidade;
-					
-					iTween.MoveTo(GameObject.FindGameObjectWithTag("Player"), iTween.Hash("position", down.transform.position, "time", tempo, "delay", 0, "easetype", iTween.EaseType.linear));
-					ativo = false; 
-					((GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Player))) as Player).Destino = down;
+					move_para(down);
 				}
 
 
 		if (seta_cima && left != null && left_ativo) 
 				{
-
-					GameObject.FindGameObjectWithTag("Player").audio.PlayOneShot(sound_move, 0.05f);
-					float distancia = Vector3.Distance(transform.position, left.transform.position);
-					float tempo = distancia/velocidade;
-
-					iTween.MoveTo(GameObject.FindGameObjectWithTag("Player"), iTween.Hash("position", left.transform.position, "time", tempo, "delay", 0, "easetype", iTween.EaseType.linear));
-					ativo = false;
-					((GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Player))) as Player).Destino = left;
-				}
-			}
-		}
-	}
-
+					move_para(left);
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Plays the move sound and tweens the player from this node to destino with velocidade and
+	/// tipo_movimento. Tween time is distance over the speed, so eased motion keeps that average
+	/// speed. Clearing ativo and setting Player.Destino to the target lets only the target re-arm
+	/// in OnTriggerEnter when the player reaches it.
+	/// </summary>
+	void move_para(GameObject destino) {
+		GameObject jogador = GameObject.FindGameObjectWithTag("Player");
+		// A speed of zero or less would give an infinite or negative time, so the default is used.
+		float rapidez = velocidade > 0 ? velocidade : velocidade_padrao;
+
+		jogador.audio.PlayOneShot(sound_move, 0.05f);
+		float distancia = Vector3.Distance(transform.position, destino.transform.position);
+		float tempo = distancia/rapidez;
+
+		iTween.MoveTo(jogador, iTween.Hash("position", destino.transform.position, "time", tempo, "delay", 0, "easetype", tipo_movimento));
+		ativo = false;
+		((jogador.GetComponent(typeof(Player))) as Player).Destino = destino;
+	}
 
 	void OnTriggerEnter(Collider other) {
 
